Rendering with a template only works when both the template and the rendered content have exactly one section. Everything behind the template's first section vanishes from the finished document, and a template with a cover page first loses even its content. Content behind a section break is dropped too. Keep all template sections and all content sections in order. Further content sections should keep their own page layout, and template text after the Content field should return to the template's layout. Where no section can start, such as a table cell, place all content at the field. The default footer option should apply to every section. Single-section documents must come out as before.

The present code loses sections at two points. At the end of Render, m_doc.Sections is cleared and then gets exactly one import, doc1.Sections[0]. In FieldMerging, the loop that fills the Content field walks only m_doc.Sections[0].Body. Neither place checks whether there is more than one section, so whatever lies beyond index 0 disappears without an exception or any other sign.

The template side is the worse of the two. Take a template whose first section is a cover page and whose second section holds the Content field. The merge runs over all of doc1, so the content does land in the second section. Then only the cover page is imported, and the finished document has one section with none of the rendered elements in it. A template with a closing appendix merely loses the appendix, which is easier to overlook.

The content side bites when the rendered elements leave m_doc with several sections, for instance because a wide table sits in a landscape section. Only the nodes of the first body are copied into the template, and afterwards m_doc is cleared, so the table is gone for good. Whether today's element renderers open such sections still has to be checked, but this class receives m_doc from outside and should not depend on it having only one.

The final step is simple to put right: import every section of doc1 in a loop, in document order. It must stay after the merge, because FieldMerging reads m_doc while the merge is running. With more reads of m_doc in the callback, that ordering matters even more, so I keep the comment about it and correct its wording.

For the content I could copy the nodes of all bodies to the field in one run. That is a small change and nothing would be lost, but page orientation and margins belong to the section, so the landscape table would end up on a portrait page. I therefore put the first content section at the field, as happens now, and open a real section behind the host for each further one. Importing the whole section brings its page setup along.

The template text behind the Content field then needs a home. It cannot stay in the host section, or it would appear before the second content section. It cannot simply join the last content section either, because it would take on that section's layout. So I clone the host section without its children, give it an empty body, and move the content paragraph and everything after it there. On that clone I switch off RestartPageNumbering and DifferentFirstPageHeaderFooter, since it continues the host and should neither restart the numbering nor show the first-page header again.

There is one case where such a continuation would only do harm. If the Content paragraph is the last node of its body and has no children once the field is removed, a continuation would hold a single empty paragraph and usually produce a blank page. In that case I append the paragraph to the last content section, so it still directly follows the content, just as it does today. For this check to mean anything, the field has to be removed before the sections are opened, and the new order does that.

Not every Content field stands directly in a body. The parent of its paragraph can be a table cell or a header, and a section cannot be opened there. I test this with parentNode as Body. If the result is null, the outer loop runs over all sections of m_doc and places their nodes at the field one after another, with startIndex carrying on across sections. The page layout of later sections is lost there, but the text is not, and that is the best such a spot allows.

Headers and footers need a decision as well. An imported content section could bring its own, which would interrupt the template's. Today nothing from m_doc's headers or footers reaches the output, so I clear them on each imported section. A section without its own headers and footers takes them over from the one before it, so the template's carry through. The continuation clone has none either and behaves the same way.

The footer option currently removes the primary footer of doc1.Sections[0] only, which was enough while only that section survived. Now a later template section would keep its old footer next to the document's default one. I remove the primary footer from every section and render the default footer once, as before. It probably lands in the first section, since otherwise the option could not have had any effect until now, and the later sections then inherit it.

As an example, take a template with three sections: a cover, a main section with an introduction, the Content field and a closing paragraph, and an appendix. Let m_doc have two sections, a portrait one with paragraph A and a landscape one with table T. Under the present lines, A is inserted into the main section, T is never read, and the result is one section, the cover. Under the new lines the result has five: the cover, the main section with introduction and A, the landscape section with T, the continuation with the former Content paragraph and the closing text, and the appendix.

The simplest input shows that nothing else moves. With one template section and one content section, sectionsAtField is 1, so the inner loop does what it does now. InsertFollowingSections finds no section at index 1, last is still host, and it returns before moving anything. The final loop imports one section. The constructor call in the renderer factory, which only passes in the document, is unaffected.

Opening sections inside the merge callback deserves some care. I considered postponing it until ExecuteMailMerge has returned, but then I would have to remember nodes across the merge, and options that clean up empty paragraphs could take precisely those nodes away. Doing it in the callback needs no state. Merge fields behind Content move along with their paragraphs and should still be filled, but I want a test to prove it. I also assume that the plain data source yields a single record. With several, the copies that are silently cut off today would probably show up, so that should be checked.

Tests should pin down the five-section example, including section order, the orientation of the landscape section and the template orientation of the continuation. Further cases are a Content field at the very end, which must give no extra section, a Content field in a table cell with two content sections, where both texts must be in the cell, and a merge field after Content. With UseDefaultFooterInTemplate set, no later section may keep a primary footer of its own. A single-section case guards the present result.

@@ -6,10 +6,13 @@
 
 namespace Jalbeno.Framework.Aspose.Word.TsDocumentRenderer
 {
+    using Body = global::Aspose.Words.Body;
     using Document = global::Aspose.Words.Document;
+    using Section = global::Aspose.Words.Section;
 
     /// <summary>
-    /// Rendern einer Dokumentero
+    /// Rendern eines Dokuments in ein Template. Alle Abschnitte des Templates und
+    /// alle Abschnitte des gerenderten Inhalts bleiben dabei erhalten.
     /// </summary>
     public class TemplateDocumentRenderer : IAsposeWordRenderer, IFieldMergingCallback, IDocumentRenderer
     {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Renders a document.
+        /// Renders a document. Afterwards the document given to the constructor holds every section of the
+        /// merged template.
         /// </summary>
         /// <param name="doc">Document zum rendern.</param>
         /// <param name="factory">Renderer Factory.</param>
@@ -97,26 +101,33 @@
             // Mail Merge
             var ds = new FieldConverterDataSource(doc.FieldConverter, String.Empty);
             // Region merges run before the plain merge so region fields are filled by their own
-            // sources; this object is the callback that inserts Content.
+            // sources; this object is the callback that inserts Content and opens further sections for it.
             WordTools.ExecuteMailMerge(doc1, ds, this);
 
             // Wir müssen prüfen ob der Default Footer im Template verwendung finden soll
             if (m_tsDoc.UseDefaultFooterInTemplate)
             {
-                // The template's footer is replaced by the document's default footer only when
-                // UseDefaultFooterInTemplate is set.
-                var footer = doc1.Sections[0].HeadersFooters[HeaderFooterType.FooterPrimary];
-
-                if (footer != null)
-                    doc1.Sections[0].HeadersFooters[HeaderFooterType.FooterPrimary].Remove();
+                // The template's footers are replaced by the document's default footer only when
+                // UseDefaultFooterInTemplate is set. Sections without a footer of their own take over
+                // the one of the section before them.
+                foreach (Section section in doc1.Sections)
+                {
+                    var footer = section.HeadersFooters[HeaderFooterType.FooterPrimary];
+
+                    if (footer != null)
+                        footer.Remove();
+                }
 
                 rendererFactory.GetRenderer(doc.Footer.Renderer).Render(doc.Footer);
             }
 
-            // m_doc is replaced by doc1's first section only after the merge, because FieldMerging
-            // still reads m_doc's body during the merge.
+            // m_doc is replaced by doc1's sections only after the merge, because FieldMerging
+            // still reads m_doc's sections during the merge.
             m_doc.Sections.Clear();
-            m_doc.Sections.Add(m_doc.ImportNode(doc1.Sections[0], true));
+            foreach (Section section in doc1.Sections)
+            {
+                m_doc.Sections.Add(m_doc.ImportNode(section, true));
+            }
         }
 
         /// <summary>
@@ -134,20 +145,31 @@
                 CompositeNode parentNode = p.ParentNode;
                 int startIndex = parentNode.ChildNodes.IndexOf(p);
 
-                // Copies only the first section's body of m_doc into the template at the Content
-                // field; nodes keep their order because startIndex advances.
-                foreach (CompositeNode child in ((CompositeNode)m_doc.Sections[0].Body).ChildNodes)
+                // New sections can only be opened if the field stands directly in a body. Anywhere else,
+                // e.g. in a table cell, the bodies of all sections are placed at the field.
+                var hostBody = parentNode as Body;
+                int sectionsAtField = hostBody != null ? 1 : m_doc.Sections.Count;
+
+                // Nodes keep their order because startIndex advances across all copied bodies.
+                for (int i = 0; i < sectionsAtField; i++)
                 {
-                    // dann gehen wir sämtliche Kindknoten des body-Bereichs im doc vom MergeManager durch und importieren diese in das Template
-                    Node newNode = args.Document.ImportNode(child, true);
-                    parentNode.ChildNodes.Insert(startIndex, newNode);
-
-                    // wir inkrementieren den Index um denn es wiederholen sich für jeden Knoten der Node woher aus dem Doc
-                    startIndex++;
+                    foreach (CompositeNode child in ((CompositeNode)m_doc.Sections[i].Body).ChildNodes)
+                    {
+                        // dann gehen wir sämtliche Kindknoten des body-Bereichs im doc vom MergeManager durch und importieren diese in das Template
+                        Node newNode = args.Document.ImportNode(child, true);
+                        parentNode.ChildNodes.Insert(startIndex, newNode);
+
+                        // wir inkrementieren den Index um denn es wiederholen sich für jeden Knoten der Node woher aus dem Doc
+                        startIndex++;
+                    }
                 }
 
                 // sobald wir fertig sind, entfernen wir das Content-Feld aus dem Template
                 args.Field.Remove();
+
+                // erst danach die weiteren Abschnitte, denn der Absatz wird dabei ohne das Feld verschoben
+                if (hostBody != null)
+                    InsertFollowingSections(hostBody, p);
             }
         }
 
@@ -158,5 +180,65 @@
         public void ImageFieldMerging(ImageFieldMergingArgs args)
         {
         }
+
+        /// <summary>
+        /// Inserts every section of m_doc after the first one behind the host section and moves the rest of
+        /// the host section, beginning with the content paragraph, behind them.
+        /// </summary>
+        /// <param name="hostBody">The body which contains the content paragraph.</param>
+        /// <param name="contentParagraph">The paragraph which contained the Content field.</param>
+        private void InsertFollowingSections(Body hostBody, CompositeNode contentParagraph)
+        {
+            Section host = hostBody.ParentSection;
+            Section last = host;
+
+            for (int i = 1; i < m_doc.Sections.Count; i++)
+            {
+                var section = (Section)host.Document.ImportNode(m_doc.Sections[i], true);
+
+                // Without its own headers and footers the section takes over those of the template.
+                section.HeadersFooters.Clear();
+
+                last.ParentNode.InsertAfter(section, last);
+                last = section;
+            }
+
+            if (last == host)
+                return;
+
+            // An empty paragraph at the end of the host needs no section of its own, it would only
+            // produce a blank page.
+            if (contentParagraph.HasChildNodes || contentParagraph.NextSibling != null)
+            {
+                Section continuation = CreateContinuation(host);
+                last.ParentNode.InsertAfter(continuation, last);
+                last = continuation;
+            }
+
+            Node node = contentParagraph;
+            while (node != null)
+            {
+                Node next = node.NextSibling;
+                last.Body.AppendChild(node);
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Creates a section with an empty body and the page layout of the host section.
+        /// </summary>
+        /// <param name="host">The section to be continued.</param>
+        /// <returns>The new section, not yet inserted into the document.</returns>
+        private static Section CreateContinuation(Section host)
+        {
+            var continuation = (Section)host.Clone(false);
+            continuation.AppendChild(new Body(host.Document));
+
+            // It continues the host: no new page count and no second first page.
+            continuation.PageSetup.RestartPageNumbering = false;
+            continuation.PageSetup.DifferentFirstPageHeaderFooter = false;
+
+            return continuation;
+        }
     }
 }
